The ticket line editor in the layout settings trusts whatever is typed into the line height and font size boxes. Non-numeric height text is written to local settings before saving fails with an exception. Heights above 84 or font sizes above 30 can be typed in and applied, even though the step buttons refuse them. The font size buttons fail when the box shows a fractional size, and every font size change drops the item's style, such as a strikeout. The height preview also only updates when the box loses focus.

Wanted: invalid input is refused or reverted with a clear message on save. Typed and stepped values follow the same limits. The preview follows the height buttons at once. Resizing a font keeps its style.

The ticket line editor has two numeric inputs. txt_btn_height holds the line height and txt_fontsize_Val holds the font size of the selected ticket item. Both are parsed with the throwing Parse methods and neither has a consistent range check, so what the user can type and what the buttons allow are two different sets of values.

The height path has the most serious problem, in btn_line_save_Click. The method builds a Ts_Local entry from the raw text of txt_btn_height and passes it to Ts_LocalBLL().Add. Only after that does it call Int32.Parse on the same text. The existing comment already says so: non-numeric text throws after the write and before the file is saved. If the box holds "abc", the local setting line_item_height becomes "abc" and a FormatException escapes from a click handler. The JSON layout stays as it was, so the two stores now disagree.

The range is also loose. btn_height steps by one and ignores any result outside 0 to 84, so 84 is clearly meant as the ceiling. txt_btn_height_Leave parses the box and assigns it to panel_ticket_item.Height with no check at all. If the user types "90" and tabs away, the preview panel becomes 90 pixels tall. Saving then writes "90" to the database and 90 to the layout file. The buttons would never produce that value. The same leave handler throws on "abc" the moment focus moves.

The preview is awkward for a smaller reason. btn_height only rewrites the text, and the panel height changes only when the box loses focus. Clicking the up button from 60 to 61 changes the number but not the preview, so the user cannot see the effect of the step they just made.

The font size path has three problems of its own. btn_FontSize uses Int32.Parse on txt_fontsize_Val. That box is probably filled from the selected control's Font.Size, which is a float and can be fractional. If the box reads "14.5", either button throws before anything happens. txt_fontsize_Val_Leave uses float.Parse with only a lower bound, so typed text has no upper limit, while the buttons stop at 30. Both handlers also build the new Font from the family and size alone. The comment in btn_FontSize admits that the style is lost, so a strikeout item loses its line as soon as its size is nudged.

I want one source of truth for each range and one way of reading each box. I plan two small readers. TryReadLineHeight uses Int32.TryParse on txt_btn_height and reports success only for a whole number from MinTicketLineHeight (0) to MaxTicketLineHeight (84). TryReadFontSize uses float.TryParse on txt_fontsize_Val and reports success only for a size greater than 0 and at most MaxTicketFontSize (30). Int32.TryParse and float.TryParse accept surrounding whitespace by default, as Parse did, so I do not trim. A third helper, ApplyTicketFontSize, builds the new Font from the current family, the requested size and the current Font.Style in pixel units, and does nothing when no item is selected.

I considered clamping out-of-range values instead of rejecting them. A typed "90" would then silently become 84. For the save button that would store a value the user never entered, so I reject and explain instead. Save shows a Messages dialog that says the height must be a whole number between 0 and 84, with the text built from the two constants, and returns before Ts_LocalBLL().Add runs. Nothing reaches the database or the JSON file, so the two stores cannot disagree. When save does proceed, the stored local value is lineHeight.ToString(), not the raw text. That is still integer text, so the stored format does not change, and " 40" simply becomes "40". The Int32.Parse call is replaced by the already-parsed value. The comment about throwing after the write is no longer true, so it is replaced.

For the leave handlers, a modal dialog each time focus moves would be irritating. Instead the box reverts to what the preview currently shows. For height, that is panel_ticket_item.Height. For font size, that is the selected control's Font.Size, and only when there is a selected control. The preview and the box then never disagree, and nothing throws.

For the height buttons, an unreadable box steps from panel_ticket_item.Height rather than throwing. After a successful step, the panel height is set at the same time as the text. The 0 to 84 limits stay as they are, now written with the constants. The comment that says the panel changes only on focus loss is rewritten to describe the immediate preview.

For the font size buttons, the box is read as a float and rounded with Math.Round to a whole step before adding or subtracting one. Math.Round uses round-half-to-even, so "14.5" becomes 14 and the up button gives 15. "16" gives 17 exactly as before. If the box is unreadable, the current Font.Size of _control is the starting point. If no control is selected either, the click does nothing instead of throwing. The 1 to 30 bounds are unchanged: v <= 0 is still rejected, and the upper check now uses MaxTicketFontSize. The typed leave path keeps accepting fractional sizes, as its comment promised, but now with the same upper limit of 30. Both comments are updated.

Concrete cases under the current lines: height text "abc" on save writes "abc" to local settings and then throws. Height "90" on leave gives a 90-pixel panel, and on save stores 90. Font box "14.5" with the up button throws FormatException. Font box "40" on leave applies a 40-pixel font. Under the new lines: "abc" on save shows the message and writes nothing. "90" on leave reverts the box to the panel's current height, say "60". "14.5" with up becomes 15 and keeps the item's style. "40" on leave reverts the box to the item's current size.

The edge cases to watch are the boundaries. A height of 0 and of 84 both remain valid for typing and saving. Stepping down from 0 or up from 84 still does nothing. A font size of exactly 30 typed in is valid, and 30.5 is rejected. For a strikeout font, ApplyTicketFontSize must keep FontStyle.Strikeout, because that is what the Font.Style argument carries through. The save loop still reads control.Font.Size into font_size, so a preserved style does not affect what is saved for size.

Tests should pin down several things. Save with "abc" or "85" must not call the local settings store, must not rewrite the JSON, and must show the message. Save with "84" must proceed. The up button at 84 must leave the box and panel at 84. The up button at 60 must set both the box and the panel to 61 at once. Leaving the height box with "90" must restore it to the panel height. The font up button from "14.5" must give 15. A strikeout label resized by a button or by typing must still carry the strikeout. Leaving the font box with "31" must restore the current size. Callers that only construct the form and open it are unaffected, because every changed member is a private handler or a new private helper.

@@ -195,14 +195,23 @@
 
         private void btn_line_save_Click(object sender, EventArgs e)
         {
+            // The height is checked before anything is written, so a bad value leaves both the
+            // database and the layout file untouched.
+            int lineHeight;
+            if (!TryReadLineHeight(out lineHeight))
+            {
+                using (Messages messageForm = new Messages("行高必须是" + MinTicketLineHeight + "到" + MaxTicketLineHeight + "之间的整数", false))
+                {
+                    messageForm.ShowDialog(this);
+                }
+                return;
+            }
             List<Ts_Local> localData = new List<Ts_Local>() { new Ts_Local
-            { bm = "line_item_height", value = txt_btn_height.Text} };
-
-            // The height is written to the database before Int32.Parse below. Non-numeric text
-            // throws after that write and before the file is saved.
-            int result = new Ts_LocalBLL().Add(localData);       
+            { bm = "line_item_height", value = lineHeight.ToString()} };
+
+            int result = new Ts_LocalBLL().Add(localData);
             _ticket_area.items.background_color = panel_ticket_item.BackColor.ToArgb().ToString();
-            _ticket_area.items.height = Int32.Parse(txt_btn_height.Text);
+            _ticket_area.items.height = lineHeight;
             foreach (Control control in panel_ticket_item.Controls)
             {
                
@@ -247,9 +256,57 @@
             }          
         }
 
+        private const int MinTicketLineHeight = 0;
+        private const int MaxTicketLineHeight = 84;
+        private const float MaxTicketFontSize = 30;
+
+        /// <summary>
+        /// Reads the line height box. Returns false for text that is not a whole number or that
+        /// lies outside MinTicketLineHeight to MaxTicketLineHeight.
+        /// </summary>
+        private bool TryReadLineHeight(out int height)
+        {
+            if (!Int32.TryParse(txt_btn_height.Text, out height))
+            {
+                return false;
+            }
+            return height >= MinTicketLineHeight && height <= MaxTicketLineHeight;
+        }
+
+        /// <summary>
+        /// Reads the font size box. Fractional sizes are allowed. Returns false for text that is
+        /// not a number, or for a size of zero or less or above MaxTicketFontSize.
+        /// </summary>
+        private bool TryReadFontSize(out float size)
+        {
+            if (!float.TryParse(txt_fontsize_Val.Text, out size))
+            {
+                return false;
+            }
+            return size > 0 && size <= MaxTicketFontSize;
+        }
+
+        /// <summary>
+        /// Resizes the selected ticket item and keeps its family and style, so a strikeout stays.
+        /// Does nothing when no item is selected.
+        /// </summary>
+        private void ApplyTicketFontSize(float size)
+        {
+            if (_control == null)
+            {
+                return;
+            }
+            _control.Font = new Font(_control.Font.FontFamily, size, _control.Font.Style, GraphicsUnit.Pixel);
+        }
+
         private void btn_height(object sender, EventArgs e)
         {
-            var v = Int32.Parse(txt_btn_height.Text);
+            // A box that does not hold a valid height steps from the height the preview shows.
+            int v;
+            if (!TryReadLineHeight(out v))
+            {
+                v = panel_ticket_item.Height;
+            }
             if (sender.Equals(btn_height_up))
             {
                 v += 1;
@@ -258,18 +315,26 @@
             {
                 v -= 1;
             }
-            // Steps by one, and results outside 0 to 84 are ignored. The panel height changes only
-            // when the box loses focus.
-            if (v < 0 || v > 84)
+            // Steps by one, and results outside 0 to 84 are ignored. The preview panel follows at
+            // once, so it always shows the height in the box.
+            if (v < MinTicketLineHeight || v > MaxTicketLineHeight)
             {
                 return;
             }
             txt_btn_height.Text = v.ToString();
+            panel_ticket_item.Height = v;
         }
 
         private void txt_btn_height_Leave(object sender, EventArgs e)
         {
-            var v = Int32.Parse(txt_btn_height.Text);
+            // Typed text that is not a whole number from 0 to 84 is replaced by the height the
+            // preview shows, so the box and the panel never disagree.
+            int v;
+            if (!TryReadLineHeight(out v))
+            {
+                txt_btn_height.Text = panel_ticket_item.Height.ToString();
+                return;
+            }
             panel_ticket_item.Height = v;
         }
 
@@ -555,7 +620,19 @@
         }
         private void btn_FontSize(object sender, EventArgs e)
         {
-            var v = Int32.Parse(txt_fontsize_Val.Text);
+            // The box may hold a fractional size taken from the selected item, such as 14.5, so it
+            // is read as a number and rounded to a whole step. A box that does not hold a valid
+            // size steps from the item's current size.
+            float current;
+            if (!TryReadFontSize(out current))
+            {
+                if (_control == null)
+                {
+                    return;
+                }
+                current = _control.Font.Size;
+            }
+            var v = (int)Math.Round(current);
             if (sender.Equals(btn_fontsize_up))
             {
                 v += 1;
@@ -564,24 +641,29 @@
             {
                 v -= 1;
             }
-            // Sizes are kept between 1 and 30. The new Font keeps the family but not the style, so
-            // a strikeout is lost.
-            if (v <= 0 || v > 30)
+            // Sizes are kept between 1 and 30. The new Font keeps the family and the style, so a
+            // strikeout stays.
+            if (v <= 0 || v > MaxTicketFontSize)
             {
                 return;
             }
             txt_fontsize_Val.Text = v.ToString();
-            _control.Font = new Font(_control.Font.FontFamily, v, GraphicsUnit.Pixel);
+            ApplyTicketFontSize(v);
         }
         private void txt_fontsize_Val_Leave(object sender, EventArgs e)
         {
-            // Decimal sizes are accepted here, and there is no upper limit.
-            var v = float.Parse(txt_fontsize_Val.Text);
-            if (v <= 0)
-            {
+            // Decimal sizes are accepted here, up to the same limit of 30 as the buttons. Text that
+            // is not a valid size is replaced by the selected item's current size.
+            float v;
+            if (!TryReadFontSize(out v))
+            {
+                if (_control != null)
+                {
+                    txt_fontsize_Val.Text = _control.Font.Size.ToString();
+                }
                 return;
             }
-            _control.Font = new Font(_control.Font.FontFamily, v, GraphicsUnit.Pixel);
+            ApplyTicketFontSize(v);
         }
 
         private void cb_ticket_item_SelectedIndexChanged(object sender, EventArgs e)
